Privileges can be declared with a comma-delimited category list, but the list is taken literally. "Administration, Publishing" produces a category called " Publishing", with a leading space. That category never matches "Publishing" when excluded categories are checked, and nothing warns about it. Stray or trailing commas also leave empty category names behind.

Category lists should tolerate spaces around commas and ignore blank entries. Letter case should stay as written. It should also be possible to read and assign a privilege's categories as the same comma-delimited text, parsed the same forgiving way, instead of building string arrays by hand.

Today the five-argument constructor turns its `catagories` string into an array with a bare `Split` on a comma. Nothing more happens to the pieces. A comment next to that call admits the consequence: "Admin, Pub" yields "Admin" and " Pub", and " Pub" will not match "Pub". The `Catagories` property carries another comment saying category strings are compared exactly, spaces and case included, against excluded categories. So one space typed after a comma quietly removes a privilege from the category its author meant. That is an easy mistake to make, because the doc comments invite comma-delimited lists.

The same split also keeps empty pieces. "Administration,,Publishing" gives three entries, the middle one empty. A trailing comma gives an empty last entry. An empty string gives an array with one empty entry. None of these empty names means anything, and they can only ever match another empty name.

The other missing piece is symmetry. Text goes in through the constructor, but once the object exists the categories are only reachable as a `string[]`. Anyone who wants to show a privilege's categories the way they were written has to join them by hand. Anyone who wants to reassign them from text has to split them by hand, and would probably repeat the same untrimmed split.

I will move the parsing into one private static helper, `ParseCatagories`. It splits on the comma as before, trims each piece, and keeps only the pieces that are not empty afterwards, in their original order. It does not touch case. The exact-match rule described on `Catagories` still holds for the stored names; only accidental whitespace and blank entries go away. The constructor calls this helper instead of splitting inline. The first constructor chains to the second, so both constructors get the new behaviour from that single change. Collecting the survivors needs a growable list, so I bring in `System.Collections.Generic` for `List<string>`. The file currently imports only `System`.

Next to `Catagories` I add a public `CatagoryText` property. Its getter joins the stored array with a plain comma and no space, so the text it produces parses straight back to the same entries. Its setter runs the assigned text through the same helper the constructors use. `Catagories` itself stays a plain get/set over the array. I leave it that way on purpose: it is part of the public surface, and code that assigns an array expects to read back exactly that array. A comment on its setter will say so, so readers know only text input is normalised.

I considered normalising inside the `Catagories` setter as well. That would change what existing callers get back from an array they assigned, which they have no reason to expect. I also considered making comparison case-insensitive or space-insensitive. Comparison probably happens in the access manager, not here, and that behaviour belongs to whatever compares. Cleaning the input at the one place it is parsed fixes the real mistake without touching how matching works.

Null handling stays as it is. A null `catagories` argument still throws from the `Split` call, now inside the helper, and I keep a comment there saying so. Assigning null to `CatagoryText` throws the same way. `Catagories` can still be set to a null array, though, and `string.Join` would fail on that. So the `CatagoryText` getter returns an empty string when the array is null instead of throwing from a read.

Some inputs change their result. With "Administration, Publishing" the constructor currently stores "Administration" and " Publishing"; afterwards it stores "Administration" and "Publishing", and `CatagoryText` reads back "Administration,Publishing". With "Administration,,Publishing," it currently stores four entries, two of them empty; afterwards it stores two. An empty string currently produces a one-element array holding an empty string; afterwards it produces an empty array. That last case is a visible difference. An empty category name could never have meant anything, and an empty array is still safe to iterate, so I accept it.

Some inputs do not change. The privilege definitions elsewhere in the program pass constants such as `Catagories.General` and paths like "NA". Those constants are probably single names without surrounding spaces, so they parse exactly as they do now. A list like "Administration,Publishing,Shopping" with no spaces also gives the same three entries as before. Nothing about guid, title, description, path or extenders changes. No stored format is affected, because the object still holds a plain string array.

The doc comments need updating where they describe the list. The first constructor's `catagories` parameter note and the second constructor's summary both explain comma-delimited input. I extend them to say that spaces around entries are ignored and empty entries are dropped. The comment beside the old split claims the split does not trim, which will no longer be true, so it goes. The second constructor's `catagories` parameter note sits next to its signature, so I update it alongside the body.

A test should check several things. "Administration, Publishing" yields exactly "Administration" and "Publishing". Doubled and trailing commas produce no empty entries. Mixed case such as "admin" is preserved. An empty string yields a zero-length array. A single name without commas is returned unchanged. Assigning " A , B " to `CatagoryText` makes `Catagories` hold "A" and "B", and reading `CatagoryText` back gives "A,B". A null constructor argument still throws. Finally, setting `Catagories` to an array containing " X " keeps that entry untouched, which confirms the array setter is not normalised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Priretia.Entities.Core
 {
@@ -33,7 +34,9 @@
         /// <param name="title">Title of this object.</param>
         /// <param name="description">Descriptive information about this object</param>
         /// <param name="catagories">A single category, e.g., "Administration", or a 
-        /// comma-delimited set of categories, e.g., "Administration,Publishing,Shopping"</param>
+        /// comma-delimited set of categories, e.g., "Administration,Publishing,Shopping".
+        /// Spaces around each entry are ignored and empty entries are dropped, so
+        /// "Administration, Publishing" gives "Administration" and "Publishing"</param>
         /// <param name="path">Specify a resource to link to, e.g., "~/admin/users/list"</param>
         /// <param name="extenders">Zero of more IPrivilegeExtender objects</param>
 		public AccessPrivilege(Guid guid, string title, string description, string catagories, string path, params IPrivilegeExtender[] extenders)
@@ -53,22 +56,25 @@
         /// Description: <see cref="IPrivilege.Description" />
         /// 
         /// If you are referencing multiple categories in the _catagories parameter,
-        /// use the comma as a delimiter (e.g., "Administration,Publishing,Shopping")
+        /// use the comma as a delimiter (e.g., "Administration,Publishing,Shopping").
+        /// Spaces around each entry are ignored and empty entries (from doubled or
+        /// trailing commas) are dropped. The case of each entry is kept as written.
         /// </summary>
         /// <param name="guid">Guid for this object</param>
         /// <param name="title">Title of this object.</param>
         /// <param name="description">Descriptive information about this object</param>
         /// <param name="catagories">A single category, e.g., "Administration", or a 
-        /// comma-delimited set of categories, e.g., "Administration,Publishing,Shopping"</param>
+        /// comma-delimited set of categories, e.g., "Administration,Publishing,Shopping".
+        /// Spaces around each entry are ignored and empty entries are dropped</param>
         /// <param name="path">Specify a resource to link to, e.g., "~/admin/users/list"</param>
 		public AccessPrivilege(Guid guid, string title, string description, string catagories, string path)
 		{
 			_guid = guid;
 			_title = title;
 			_desc = description;
-			// The split does not trim, so "Admin, Pub" yields "Admin" and " Pub", and " Pub" will
-			// not match "Pub". A null argument throws here.
-			_catagories = catagories.Split(new char[] {','});
+			// Entries are trimmed and empty ones dropped, so "Admin, Pub" yields "Admin" and "Pub".
+			// A null argument throws here.
+			_catagories = ParseCatagories(catagories);
 			_path = path;
 		}
 
@@ -99,7 +105,28 @@
 			// Category strings are compared exactly, case and spaces included, against excluded
 			// categories.
 			get	{return this._catagories;}
+			// An array assigned here is stored as is; only text given to the constructors or to
+			// CatagoryText is trimmed and cleaned of empty entries.
 			set	{this._catagories = value;}
+		}
+
+		/// <summary>
+		/// The categories as comma-delimited text, e.g., "Administration,Publishing".
+		/// Reading joins the entries with a comma and no spaces. Setting parses the text
+		/// the same way the constructors do: spaces around each entry are ignored and
+		/// empty entries are dropped. Setting null throws.
+		/// </summary>
+		public string CatagoryText
+		{
+			get
+			{
+				if (this._catagories == null)
+				{
+					return string.Empty;
+				}
+				return string.Join(",", this._catagories);
+			}
+			set	{this._catagories = ParseCatagories(value);}
 		}
 
 		/// <summary>The path this privilege links to</summary>
@@ -117,5 +144,28 @@
 			get	{return this._extenders;}
 			set	{this._extenders = value;}
 		}
+
+		/// <summary>
+		/// Splits a comma-delimited category list into its entries. Whitespace around each
+		/// entry is removed and entries left empty (e.g., from "Administration,,Publishing"
+		/// or a trailing comma) are dropped. The case of each entry is preserved.
+		/// </summary>
+		/// <param name="catagories">A single category or a comma-delimited set of categories</param>
+		/// <returns>The trimmed, non-empty category names in their original order</returns>
+		private static string[] ParseCatagories(string catagories)
+		{
+			// A null argument throws here, as it always has.
+			string[] parts = catagories.Split(new char[] {','});
+			List<string> result = new List<string>(parts.Length);
+			foreach (string part in parts)
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
